A pending record carries its counts next to CHANGE_CONTENT, yet once a count is assigned, its earlier value is lost. Whoever fills in the change text must therefore remember the old figures separately, and the text can disagree with the counts saved beside it.

Let a record, from a moment the caller chooses, report which of its int? values now differ, with before and after, both as items and as text ready for CHANGE_CONTENT. Null and 0 must count as different, and a value put back must not be reported. Callers that never ask for this, and the serialized form, must see no difference.

This class is a flat record, and every int? property has a setter that does one thing: it overwrites its private field. For a plain row that is enough. This record, however, also has CHANGE_TYPE and CHANGE_CONTENT, so it is meant to say what was altered as well as what the figures are now. At present those two things have no connection: the counts know nothing of their earlier values, and the text is whatever string somebody assigns.

The loss happens in the setter itself. Suppose a record is loaded with L_A_GQ at 4 and an editor then assigns 6. Under the present lines the setter stores 6, the getter returns 6, and the 4 no longer exists anywhere in the object. If the caller did not copy it first, no later code can write "4 -> 6" into CHANGE_CONTENT.

I know that the ledger edit form assigns L_A_L1_NU and L_A_L2_NU as sums of other counts, puts a locally held string into CHANGE_CONTENT and sets CHANGE_TYPE to "2". So the text and the figures are supplied by separate assignments. A derived figure like L_A_L1_NU is exactly the sort that is easy to leave out of a description, because nobody types it directly.

The obvious alternative is a method that takes an earlier record and compares the two property by property. I decide against it because it needs a second full instance kept alive, and the caller has to be sure that instance really is a separate object and not the one being edited. The setters are already the only way for outside code to alter a count, so noting the old value there catches every assignment, including the derived sums, with nothing extra to hold.

Noting changes from construction onwards would be wrong, though. The service fills a model through these same setters, for example by parsing L_A_OG2 and L_A_LL out of a data row, so loading would look like a long series of edits away from the initial values. The caller therefore has to mark the starting point. BeginCountChanges does that: before it is called, the list of changes is null and SetCount merely stores the value, which is what the setters do today.

With a starting point marked, the same example goes differently. L_A_GQ is 4, BeginCountChanges is called, and 6 is assigned. SetCount sees a non-null list and hands the name, the current 4 and the new 6 to NoteCountChange, which finds no entry for that name and adds one. The field then becomes 6. DescribeCountChanges returns "L_A_GQ: 4 -> 6", and GetCountChanges returns one item with BEFORE 4 and AFTER 6.

Repeated assignment needs care, since a form may well write the same property more than once. If 6 is followed by 7, the entry must read 4 to 7, not 6 to 7, so an existing entry keeps its BEFORE and only its AFTER is replaced. If 4 is then assigned again, nothing differs from the starting point any more and the entry is dropped. Assigning 4 over 4 when there is no entry adds nothing.

Null deserves the same attention. The header comment says that most counters start at 0 while the five L_A_ZF_* ones start null, so both states occur in ordinary records. The lifted comparison on int? treats null and 0 as unequal and null and null as equal, which is what I want. L_A_ZF_GA going from null to 0 after the starting point gives "L_A_ZF_GA: 空 -> 0". Without a word for the empty side the name would be followed by a bare arrow, so CountText supplies 空.

Serialization is the riskiest point. The class is Serializable and binary serialization persists its private fields by name, so an ordinary new field would enter the stored form and could upset data written earlier. Marking the list NonSerialized keeps it out. A deserialized record thus comes back with no starting point, and its setters behave plainly until someone marks one. That seems right to me, since the changes belong to one editing session.

For a similar reason I expose the new members as methods and not as further public properties. Serializers and data-bound grids commonly pick up public properties by reflection, and an additional one might surface as a column or element nobody asked for. Methods avoid that question without my having to check every screen that binds this model.

The returned items should not let a caller disturb the record. CountChange has getters only, and GetCountChanges returns a new list each time. Because an update replaces the entry instead of altering it, a list obtained earlier keeps the values it had. Before any starting point is marked, the caller gets an empty list and an empty string, never null, so a loop or an assignment needs no guard.

I include every int? property, XH and the two STANDBY ones as well, since leaving some out would mean deciding here which figures matter. A form that wants to skip one, or show friendlier labels than the property names, can work from the items and build its own wording. For the same reason CHANGE_CONTENT stays entirely the caller's: nothing writes it automatically, and I say so in its comment, because a form may want to add remarks of its own.

Three statements in the header comment stop being accurate and have to be mended: that each property is a direct wrapper, that the class keeps no references to other objects, and that serialization persists the private fields without exception. The cost of the additional work is small. There are few counts, so a linear search by name is fine, and the list keeps the order in which the counts first changed, which makes for readable text. Since the names are passed as string literals, each must match its own property, and a slip there is the likeliest mistake.

A test should therefore walk over all the int? properties, mark a starting point, assign each a new value and check that exactly one item with the right name, before and after comes back. Others should pin down 4 to 6 to 7, the return to 4, null against 0, and a second BeginCountChanges clearing the list. One more should confirm that a record without a starting point reports nothing after assignments, and that a serialization round trip preserves the counts but not the noted changes.

@@ -1,12 +1,16 @@
 /*
- * Holds one record of counts and descriptive text in forty-seven get/set properties, each a direct
- * wrapper over a private field, with no validation or computed values. Most int? counters start at
+ * Holds one record of counts and descriptive text in forty-seven get/set properties, each backed by
+ * a private field, with no validation or computed values. Most int? counters start at
  * 0 through field initializers, but the five L_A_ZF_* fields start null, so a freshly built
  * instance mixes zeros and nulls. Identifiers such as BD_ID, JGSY_CODE, DSH_ID and BNS_ID are
- * stored as strings, and the class keeps no references to other objects. Serializable makes binary
- * serialization persist the private fields by name.
+ * stored as strings, and the class keeps no references to other records. After BeginCountChanges
+ * the int? setters also note the value each count had before, so the record can list its changed
+ * counts. Serializable makes binary serialization persist the private fields by name, except the
+ * noted changes, which are left out.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Mimeza.OrgCertificate.Model
 {
@@ -22,6 +26,13 @@
         /// </summary>
         public LOCAL_BD_DSH()
         { } 
+        /// <summary>
+        /// Counts that differ from their values at the last BeginCountChanges call, in the order
+        /// they first changed; null until that call. NonSerialized keeps the stored form as it is.
+        /// </summary>
+        [NonSerialized]
+        private List<CountChange> _count_changes;
+
 		#region Model
 
         private string _bd_id;
@@ -110,7 +121,7 @@
         /// </summary>
         public int? XH
         {
-            set { _xh = value; }
+            set { SetCount("XH", ref _xh, value); }
             get { return _xh; }
         }
         public string GEOCODE
@@ -135,72 +146,72 @@
         }
         public int? L_A_OG2
         {
-            set { _l_a_og2 = value; }
+            set { SetCount("L_A_OG2", ref _l_a_og2, value); }
             get { return _l_a_og2; }
         }
         public int? L_A_ZJ
         {
-            set { _l_a_zj = value; }
+            set { SetCount("L_A_ZJ", ref _l_a_zj, value); }
             get { return _l_a_zj; }
         }
         public int? L_A_XZ_ST
         {
-            set { _l_a_xz_st = value; }
+            set { SetCount("L_A_XZ_ST", ref _l_a_xz_st, value); }
             get { return _l_a_xz_st; }
         }
         public int? L_A_L1_NU
         {
-            set { _l_a_l1_nu = value; }
+            set { SetCount("L_A_L1_NU", ref _l_a_l1_nu, value); }
             get { return _l_a_l1_nu; }
         }
         public int? L_A_L2_NU
         {
-            set { _l_a_l2_nu = value; }
+            set { SetCount("L_A_L2_NU", ref _l_a_l2_nu, value); }
             get { return _l_a_l2_nu; }
         }
         public int? L_A_JGQT
         {
-            set { _l_a_jgqt = value; }
+            set { SetCount("L_A_JGQT", ref _l_a_jgqt, value); }
             get { return _l_a_jgqt; }
         }
         public int? L_A_LT_ST
         {
-            set { _l_a_lt_st = value; }
+            set { SetCount("L_A_LT_ST", ref _l_a_lt_st, value); }
             get { return _l_a_lt_st; }
         }
         public int? L_A_GQ
         {
-            set { _l_a_gq = value; }
+            set { SetCount("L_A_GQ", ref _l_a_gq, value); }
             get { return _l_a_gq; }
         }
         public int? L_A_PCHJG
         {
-            set { _l_a_pchjg = value; }
+            set { SetCount("L_A_PCHJG", ref _l_a_pchjg, value); }
             get { return _l_a_pchjg; }
         }
         public int? L_A_ZFSY
         {
-            set { _l_a_zfsy = value; }
+            set { SetCount("L_A_ZFSY", ref _l_a_zfsy, value); }
             get { return _l_a_zfsy; }
         }
         public int? L_A_ZFZS
         {
-            set { _l_a_zfzs = value; }
+            set { SetCount("L_A_ZFZS", ref _l_a_zfzs, value); }
             get { return _l_a_zfzs; }
         }
         public int? L_A_QTXS
         {
-            set { _l_a_qtxs = value; }
+            set { SetCount("L_A_QTXS", ref _l_a_qtxs, value); }
             get { return _l_a_qtxs; }
         }
         public int? L_ZHOUZHUAN
         {
-            set { _l_zhouzhuan = value; }
+            set { SetCount("L_ZHOUZHUAN", ref _l_zhouzhuan, value); }
             get { return _l_zhouzhuan; }
         }
         public int? L_JZBZ
         {
-            set { _l_jzbz = value; }
+            set { SetCount("L_JZBZ", ref _l_jzbz, value); }
             get { return _l_jzbz; }
         }
         /// <summary>
@@ -243,42 +254,42 @@
         }
         public int? STANDBY1
         {
-            set { _standby1 = value; }
+            set { SetCount("STANDBY1", ref _standby1, value); }
             get { return _standby1; }
         }
         public int? STANDBY2
         {
-            set { _standby2 = value; }
+            set { SetCount("STANDBY2", ref _standby2, value); }
             get { return _standby2; }
         }
         public int? L_A_XZJJJC_ST
         {
-            set { _l_a_xzjjjc_st = value; }
+            set { SetCount("L_A_XZJJJC_ST", ref _l_a_xzjjjc_st, value); }
             get { return _l_a_xzjjjc_st; }
         }
         public int? L_A_XZZX_ST
         {
-            set { _l_a_xzzx_st = value; }
+            set { SetCount("L_A_XZZX_ST", ref _l_a_xzzx_st, value); }
             get { return _l_a_xzzx_st; }
         }
         public int? QTGZJGS
         {
-            set { _qtgzjgs = value; }
+            set { SetCount("QTGZJGS", ref _qtgzjgs, value); }
             get { return _qtgzjgs; }
         }
         public int? L_A_LL
         {
-            set { _l_a_ll = value; }
+            set { SetCount("L_A_LL", ref _l_a_ll, value); }
             get { return _l_a_ll; }
         }
         public int? L_A_JGSY
         {
-            set { _l_a_jgsy = value; }
+            set { SetCount("L_A_JGSY", ref _l_a_jgsy, value); }
             get { return _l_a_jgsy; }
         }
         public int? L_A_QTSY
         {
-            set { _l_a_qtsy = value; }
+            set { SetCount("L_A_QTSY", ref _l_a_qtsy, value); }
             get { return _l_a_qtsy; }
         }
         /// <summary>
@@ -302,7 +313,8 @@
         }
         /// <summary>
         /// CHANGE_TYPE and CHANGE_CONTENT are free text; the class neither ties them together nor
-        /// checks CHANGE_TYPE against a list.
+        /// checks CHANGE_TYPE against a list. DescribeCountChanges gives text suited to
+        /// CHANGE_CONTENT, but the caller has to assign it.
         /// </summary>
         public string CHANGE_CONTENT
         {
@@ -311,27 +323,27 @@
         }
         public int? L_A_ZF_GA
         {
-            set { _l_a_zf_ga = value; }
+            set { SetCount("L_A_ZF_GA", ref _l_a_zf_ga, value); }
             get { return _l_a_zf_ga; }
         }
         public int? L_A_ZF_JCY
         {
-            set { _l_a_zf_jcy = value; }
+            set { SetCount("L_A_ZF_JCY", ref _l_a_zf_jcy, value); }
             get { return _l_a_zf_jcy; }
         }
         public int? L_A_ZF_FY
         {
-            set { _l_a_zf_fy = value; }
+            set { SetCount("L_A_ZF_FY", ref _l_a_zf_fy, value); }
             get { return _l_a_zf_fy; }
         }
         public int? L_A_ZF_SF
         {
-            set { _l_a_zf_sf = value; }
+            set { SetCount("L_A_ZF_SF", ref _l_a_zf_sf, value); }
             get { return _l_a_zf_sf; }
         }
         public int? L_A_ZF_AQ
         {
-            set { _l_a_zf_aq = value; }
+            set { SetCount("L_A_ZF_AQ", ref _l_a_zf_aq, value); }
             get { return _l_a_zf_aq; }
         }
         /// <summary>
@@ -339,7 +351,7 @@
         /// </summary>
         public int? L_A_QEBK
         {
-            set { _l_a_qebk = value; }
+            set { SetCount("L_A_QEBK", ref _l_a_qebk, value); }
             get { return _l_a_qebk; }
         }
         /// <summary>
@@ -347,7 +359,7 @@
         /// </summary>
         public int? L_A_CEBT
         {
-            set { _l_a_cebt = value; }
+            set { SetCount("L_A_CEBT", ref _l_a_cebt, value); }
             get { return _l_a_cebt; }
         }
         /// <summary>
@@ -355,11 +367,120 @@
         /// </summary>
         public int? L_A_JFZL
         {
-            set { _l_a_jfzl = value; }
+            set { SetCount("L_A_JFZL", ref _l_a_jfzl, value); }
             get { return _l_a_jfzl; }
         }
 
 		#endregion Model
+
+		#region Count changes
+
+        /// <summary>
+        /// Takes the present int? values as the starting point and forgets changes noted earlier.
+        /// Call it after loading a record and before editing it.
+        /// </summary>
+        public void BeginCountChanges()
+        {
+            _count_changes = new List<CountChange>();
+        }
+        /// <summary>
+        /// Returns a new list of the values that differ from the starting point; it is empty when
+        /// BeginCountChanges was never called.
+        /// </summary>
+        public IList<CountChange> GetCountChanges()
+        {
+            if (_count_changes == null)
+            {
+                return new List<CountChange>();
+            }
+            return new List<CountChange>(_count_changes);
+        }
+        /// <summary>
+        /// Gives the changes as text such as "L_A_GQ: 4 -> 6; L_A_LL: 0 -> 2", or an empty string.
+        /// </summary>
+        public string DescribeCountChanges()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (CountChange change in GetCountChanges())
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("; ");
+                }
+                text.Append(change.NAME + ": " + CountText(change.BEFORE) + " -> " + CountText(change.AFTER));
+            }
+            return text.ToString();
+        }
+        private static string CountText(int? count)
+        {
+            return count.HasValue ? count.Value.ToString() : "空";
+        }
+        private void SetCount(string name, ref int? field, int? value)
+        {
+            if (_count_changes != null)
+            {
+                NoteCountChange(name, field, value);
+            }
+            field = value;
+        }
+        /// <summary>
+        /// Keeps at most one entry per name. BEFORE stays the value at the starting point, and the
+        /// entry goes away once that value is assigned again. Null and 0 count as different.
+        /// </summary>
+        private void NoteCountChange(string name, int? current, int? value)
+        {
+            for (int i = 0; i < _count_changes.Count; i++)
+            {
+                CountChange noted = _count_changes[i];
+                if (noted.NAME == name)
+                {
+                    if (noted.BEFORE == value)
+                    {
+                        _count_changes.RemoveAt(i);
+                    }
+                    else
+                    {
+                        _count_changes[i] = new CountChange(name, noted.BEFORE, value);
+                    }
+                    return;
+                }
+            }
+            if (current != value)
+            {
+                _count_changes.Add(new CountChange(name, current, value));
+            }
+        }
+
+        /// <summary>
+        /// One changed value: the property name, the value at the starting point and the new one.
+        /// </summary>
+        public sealed class CountChange
+        {
+            private readonly string _name;
+            private readonly int? _before;
+            private readonly int? _after;
+
+            internal CountChange(string name, int? before, int? after)
+            {
+                _name = name;
+                _before = before;
+                _after = after;
+            }
+            public string NAME
+            {
+                get { return _name; }
+            }
+            public int? BEFORE
+            {
+                get { return _before; }
+            }
+            public int? AFTER
+            {
+                get { return _after; }
+            }
+        }
+
+		#endregion Count changes
 
 	}
 }
